A main balance-sheet row can only gain detail rows at the end. Someone who forgets a breakdown item, or wants two in a different order, cannot fix that through the row, because reordering the child list alone leaves the record's detail array in its old order. We want to add a detail at a chosen position and move an existing one, with the record always following the displayed order. Positions count detail rows only, and callers need to know how many there are. Invalid positions, and moves of rows that aren't details here, should be rejected. Existing ways of adding details must behave as before.

The typed AddDetails wraps a record in a child row, calls Add on the child list, then grows the record's array by one and writes the new record into the last slot. Both halves of that know only one position, the end. There is no argument through which a caller could ask for anything else, so the order of the breakdown is simply the order in which details are added.

A caller can reach the child list through ChildRows and shuffle it, but that is worse than doing nothing. The array on the record is separate storage, reached through _detailsProperty, and nothing copies the list order into it. The screen would show one order and the record would hold another. Keeping those two in step is the purpose of this class, so ordering belongs here and not in a form.

I want two operations: InsertDetails, which takes a position, and MoveDetails, which takes an existing row and its final position. Inserting alone would leave a user who wants to swap two items removing one and adding it again, which builds a new row object and drops whatever the form holds against the old one. Moving alone would cover the forgotten item in two steps, but would then make each caller add and move as a pair. The two share most of their work, so having both costs little.

The first question is what a position means. ChildRows is a general list of IBilansRow, and main rows can probably sit in it beside details, so a raw list index would not correspond to an index in the array. I count only children whose RowType is Details. DetailsCount exposes that number, because a caller needs it to know the valid range, and GetDetailsRows gives the methods a snapshot they can search without touching the real list.

For the insertion I do not translate the position into an array index directly. I find the details row that currently stands at the position, call it nextRow, and put the new child before it in the list and the new record before its DataSource in the array. An arithmetic mapping would be right only while every array entry has a wrapped row. Anchoring on a neighbour still gives a sensible answer when the array holds records that have not been wrapped yet.

Take a row whose children are a main row m followed by details a and b, with an array of a's and b's records. Under the present code a new detail c can only give the list m, a, b, c and the array a, b, c. With InsertDetails at position 1, nextRow is b, the list becomes m, a, c, b and the array becomes a, c, b. At position 2 there is no nextRow, so c goes last in both places, which is exactly what AddDetails gives today.

That last case lets AddDetails become a call to InsertDetails at DetailsCount, so the wrapping code lives in one place. The parameterless AddDetails follows the same route through an InsertDetails overload that creates the empty record. The object overload keeps calling the typed one. When there is no detail property, the result is still null, and I place the range check inside that condition so such a row keeps its quiet answer whatever position is given.

One present behaviour needs care. AddDetails checks whether the record is already in the array and, if so, wraps it without appending it again. That is how rows can be built over a record that arrives with details already filled in. If adding at the end always rewrote the array, wrapping the first of three stored records would push it to the back. So when there is no nextRow and the record is already stored, I leave the array alone. When there is a nextRow, the caller has named an explicit place, and the record goes before that neighbour even if it was stored elsewhere.

PlaceDetailsData does the array work for both operations. It copies every entry except the given record into a list, finds the neighbour's record, inserts before it or at the end, and writes a fresh array back through the property. A null array becomes a one-element array, just as the resize does now. Writing back matters, because the array itself cannot grow in place and the record would otherwise keep the old one.

MoveDetails defines its argument as the index the row has afterwards, which is easier to reason about than an index measured before the row is taken out. With details a, b, c, moving a to 2 gives b, c, a, and moving c to 0 gives c, a, b. Moving a row to the position it already has returns early and leaves both the list and the array untouched. I take the row out of the snapshot before looking up the neighbour, so the neighbour can never be the row being moved.

For the child list I write the reordered details back into the slots that details already occupy. Removing and appending would be shorter, but with children a, b, m it would turn a move of a to the end into b, m, a, dragging a detail past a main row. With the slots kept, the result is b, a, m and main rows never shift. The array is updated first, so if reading or writing the property throws, the child list is still in its old order.

Bad input should fail loudly. A position below zero or beyond the allowed range raises ArgumentOutOfRangeException, and in InsertDetails this happens before the record receives a default name or amounts, so a rejected call leaves it as it was. A row that is not one of this row's details raises ArgumentException in MoveDetails. Clamping the position instead would hide a mistake in a caller's index arithmetic and silently store an order nobody asked for.

I leave two things as they are. Neither operation raises PropertyChanged, which matches how adding details behaves now, so a form still refreshes its child rows itself after a change. I also do not touch IBilansRow, since other implementers, probably including the details row type, would then have to supply the new members. Code that holds only the interface has to reach the BilansRow to use the ordering, which I accept for now.

Tests should compare the two orders together every time, the details rows' DataSource values against the record's array. The cases that matter are inserting at 0, in the middle and at DetailsCount, moving both ways, and moving to the current position. A main row among the children should be present in at least one insert and one move. A further case should call AddDetails for each record of a prefilled array and check that the array keeps its length and order. Last, the rejected positions and a foreign row should throw and leave both sides unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps one balance-sheet amount record as a main row that a form can bind to, and keeps a list of
  * detail rows in step with the array of detail records on that same record. The constructor uses
- * reflection to pick which array property of the record holds the details. AddDetails and
- * RemoveDetails then change both the child list and that array, so the two stay aligned. The
+ * reflection to pick which array property of the record holds the details. AddDetails,
+ * InsertDetails, MoveDetails and RemoveDetails then change both the child list and that array, so
+ * the two stay aligned. Positions of details are counted over the detail rows only. The
  * amount setters write straight to the record and raise PropertyChanged; the other properties are
  * plain fields and raise nothing.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// This is the property of _data whose type is TKwotyPozycjiSprawozdania[], and it is
         /// chosen once in the constructor. It is null when the record's type has no such property;
-        /// in that case AddDetails adds nothing and returns null.
+        /// in that case AddDetails and InsertDetails add nothing and return null.
         /// </summary>
         private System.Reflection.PropertyInfo _detailsProperty;
         
@@ -230,6 +231,24 @@
             }
         }
         
+        /// <summary>
+        /// The number of children with RowType Details. Other rows in ChildRows are not counted.
+        /// This is also the highest position that InsertDetails accepts.
+        /// </summary>
+        public int DetailsCount {
+            get {
+                return GetDetailsRows().Count;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the details rows in their ChildRows order. The list is a new one, so changing it
+        /// does not change ChildRows.
+        /// </summary>
+        private System.Collections.Generic.List<IBilansRow> GetDetailsRows() {
+            return this._details.Where((child) => (child.RowType == Calrivio.Forms.RowType.Details)).ToList();
+        }
+        
         public bool CanHaveDetails {
             get {
                 return true;
@@ -268,9 +287,16 @@
         }
         
         public IBilansRow AddDetails() {
+            return InsertDetails(this.DetailsCount);
+        }
+        
+        /// <summary>
+        /// Inserts a details row over a new, empty record at the given position among the details.
+        /// </summary>
+        public IBilansRow InsertDetails(int index) {
             TKwotyPozycjiSprawozdania detailsData = new TKwotyPozycjiSprawozdania();
             detailsData.KwotyPozycji = new TKwotyPozycji();
-            return AddDetails(detailsData);
+            return InsertDetails(index, detailsData);
         }
         
         public IBilansRow AddDetails(object data) {
@@ -278,13 +304,30 @@
         }
         
         /// <summary>
-        /// Wraps detailsData in a new child row one level deeper, adds it to ChildRows with this
-        /// row as its parent, and appends the record to the detail array. The Contains check lets a
-        /// record already in that array be wrapped without being appended a second time.
+        /// Adds detailsData as the last details row and appends the record to the detail array. A
+        /// record already in that array is wrapped where it stands and not appended a second time.
         /// </summary>
         public IBilansRow AddDetails(TKwotyPozycjiSprawozdania detailsData) {
+            return InsertDetails(this.DetailsCount, detailsData);
+        }
+        
+        /// <summary>
+        /// Wraps detailsData in a new child row one level deeper, with this row as its parent, and
+        /// puts it at the given position among the details rows. The record is placed in the detail
+        /// array just before the record of the row that it pushes down. An index equal to
+        /// DetailsCount adds at the end.
+        /// </summary>
+        public IBilansRow InsertDetails(int index, TKwotyPozycjiSprawozdania detailsData) {
             IBilansRow result = null;
             if ((_detailsProperty != null)) {
+                System.Collections.Generic.List<IBilansRow> detailsRows = GetDetailsRows();
+                if (((index < 0) 
+                            || (index > detailsRows.Count))) {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+                // The details row that the new one pushes down, or null when adding at the end.
+                IBilansRow nextRow = ((index < detailsRows.Count) 
+                            ? detailsRows[index] : null);
                 if ((detailsData.KwotyPozycji == null)) {
                     detailsData.KwotyPozycji = new TKwotyPozycji();
                 }
@@ -300,24 +343,20 @@
                 // brought its own NazwaPozycji. For a parent named P at Level 1, the child is
                 // named P_Uszczegolowienie and sits at Level 2.
                 result.Name = (this.Name + "_Uszczegolowienie");
-                this._details.Add(result);
+                if ((nextRow == null)) {
+                    this._details.Add(result);
+                }
+                else {
+                    this._details.Insert(this._details.IndexOf(nextRow), result);
+                }
                 result.ParentRow = this;
                 TKwotyPozycjiSprawozdania[] existingDetails = ((TKwotyPozycjiSprawozdania[])(this._detailsProperty.GetValue(this._data, null)));
-                bool addDetails = true;
-                if (((existingDetails != null) 
-                            && existingDetails.Contains(detailsData))) {
-                    addDetails = false;
-                }
-                if (addDetails) {
-                    int newDetailsSize = ((existingDetails != null) 
-                                ? (existingDetails.Length + 1) : 1);
-                    // Array.Resize allocates a new array, so the result must be written back
-                    // through the property, or the record keeps the old one. With 2 existing
-                    // entries the size becomes 3 and the new record goes at index 2; a null array
-                    // becomes a one-element array.
-                    System.Array.Resize(ref existingDetails, newDetailsSize);
-                    existingDetails[(existingDetails.Length - 1)] = detailsData;
-                    this._detailsProperty.SetValue(this._data, existingDetails, null);
+                // A stored record that is wrapped at the end keeps its place in the array, so rows
+                // can be built one by one over an array that is already filled.
+                if (((nextRow != null) 
+                            || (existingDetails == null) 
+                            || (existingDetails.Contains(detailsData) == false))) {
+                    PlaceDetailsData(detailsData, nextRow);
                 }
             }
             return result;
@@ -335,6 +374,58 @@
             this._detailsProperty.SetValue(this._data, existingDetails, null);
         }
         
+        /// <summary>
+        /// Moves a details row of this row so that it ends up at newIndex among the details rows,
+        /// and moves its record in the detail array to match. With details a, b, c, moving a to 2
+        /// gives b, c, a. Other rows in ChildRows keep their places.
+        /// </summary>
+        public void MoveDetails(IBilansRow wierszUszczegolowienia, int newIndex) {
+            System.Collections.Generic.List<IBilansRow> detailsRows = GetDetailsRows();
+            int currentIndex = detailsRows.IndexOf(wierszUszczegolowienia);
+            if ((currentIndex < 0)) {
+                throw new System.ArgumentException("The row is not a details row of this row.", "wierszUszczegolowienia");
+            }
+            if (((newIndex < 0) 
+                        || (newIndex >= detailsRows.Count))) {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if ((newIndex == currentIndex)) {
+                return;
+            }
+            detailsRows.RemoveAt(currentIndex);
+            IBilansRow nextRow = ((newIndex < detailsRows.Count) 
+                        ? detailsRows[newIndex] : null);
+            detailsRows.Insert(newIndex, wierszUszczegolowienia);
+            PlaceDetailsData((wierszUszczegolowienia.DataSource as TKwotyPozycjiSprawozdania), nextRow);
+            // The reordered rows go back only into the slots that details rows already hold.
+            int nextDetails = 0;
+            for (int i = 0; (i < this._details.Count); i++) {
+                if ((this._details[i].RowType == Calrivio.Forms.RowType.Details)) {
+                    this._details[i] = detailsRows[nextDetails];
+                    nextDetails++;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Stores a rebuilt detail array in which detailsData stands just before the record of
+        /// nextRow, or last when nextRow is null or its record is not in the array.
+        /// </summary>
+        private void PlaceDetailsData(TKwotyPozycjiSprawozdania detailsData, IBilansRow nextRow) {
+            TKwotyPozycjiSprawozdania[] existingDetails = ((TKwotyPozycjiSprawozdania[])(this._detailsProperty.GetValue(this._data, null)));
+            System.Collections.Generic.List<TKwotyPozycjiSprawozdania> newDetails = new System.Collections.Generic.List<TKwotyPozycjiSprawozdania>();
+            if ((existingDetails != null)) {
+                newDetails.AddRange(existingDetails.Where((e) => (e != detailsData)));
+            }
+            int position = ((nextRow != null) 
+                        ? newDetails.IndexOf((nextRow.DataSource as TKwotyPozycjiSprawozdania)) : -1);
+            if ((position < 0)) {
+                position = newDetails.Count;
+            }
+            newDetails.Insert(position, detailsData);
+            this._detailsProperty.SetValue(this._data, newDetails.ToArray(), null);
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
